The login bonus group table carries a display start and end date for every group, but only as text, so nothing in it can say which groups are on show at a given moment. Each screen would have to interpret the dates itself and could easily disagree about the last day.

The table should answer, for a time the caller supplies, which groups are on display, optionally for one login_bonus_type, and when that answer next changes. Blank dates mean no limit, the written end is included, and deleted groups never appear. Live rows with unusable dates stay hidden and are warned about when the table is built. Existing lookups stay as they are.

The table carries a display window for every group, yet it does nothing with it. Copy passes display_start_date and display_end_date through Util.ConvProxyChar and stores the result as strings, and the comment there says plainly that none of them is parsed into a date. Param then hands the same strings out. The information is present, but the question it exists to answer, whether this group is on show now, has no home.

That matters because the obvious ways to answer it from outside are all slightly wrong. Comparing the strings only works if every row is zero-padded and uses the same separator and precision. Calling DateTime.Parse with the device culture can read the same text differently from one phone to another. The continuation and continuity login dialogs both fetch a group through Item with a login_bonus_group_id, so there are already at least two screens that might each grow their own version of the rule.

I want the rule in one place, so I introduce a small nested class, DisplayWindow, built from the two strings. It holds the first and last moments of the window and a flag saying whether the pair makes sense. Everything else, on Param and on the table, asks that object. A nested class also avoids putting another general name into the Table namespace.

I considered adding DateTime properties to Data instead, and I reject that. Data is the type handed to gdMasterData as a type argument, and the master loader probably maps columns onto its properties; I would have to check that before adding any there. Param is the access class, so the interpreted form of the dates belongs with it, and ParamSeri and Data keep exactly the stored shape they have.

The end date needs the most care. Take a group with start "2017/01/01 00:00:00" and end "2017/01/31", asked about at noon on 31 January. Today the table yields only those two strings. A caller who parses the end gets midnight at the beginning of the 31st, decides noon is later, and hides the group for the whole of its final day. In DisplayWindow an end without a time of day stretches to the last tick of that day, so the group is displayed at noon, and the next change is reported as 2017/02/01 00:00:00.

An end that does state a time is included through the whole second it names. With "2017/01/31 23:59:59" a clock reading of 23:59:59.5 is still inside, because I extend the value by one second less one tick. An end written only to the minute, such as "23:59", therefore stops after that minute's first second; that is a literal reading of the text, and I prefer it to guessing that the author meant the full minute.

I keep the last moment as an inclusive value rather than storing an exclusive close time. A far-future end like "9999-12-31 23:59:59" is a plausible way to say forever, and adding a full second to it would throw out of DateTime. Adding one second less one tick lands exactly on DateTime.MaxValue. An end that already has a fraction of a second is left untouched, so it cannot overflow either, and the next-change calculation treats MaxValue as no end at all.

Blank and unreadable dates must not be confused. A blank start or end means no limit on that side, which is the natural reading of an omitted date. Text that cannot be parsed, or an end that comes before the start, makes the window invalid, and an invalid window never contains any time. Showing a campaign because its dates are garbled would be the worse mistake, and hiding it silently would be hard to trace, so the table also logs a warning.

I put that warning at the end of CopyFromLocal and CopyFromGDMaster, once every row has been added. Bad data then surfaces when the table is built, not when a player happens to open a dialog. Deleted rows are skipped, since their dates no longer matter. The message uses the strings held in data and the selfId, which is enough to find the row. This is the one thing existing callers could notice: an extra log line for a live row with unusable dates.

Gap rows from CopyFromGDMaster deserve a check. They are given selfId and delete_flg 1, and their date strings are null. IsDisplayed tests delete_flg first, so these rows never reach the window at all and never appear as on show. If somebody reads Window on one directly, a null date bypasses the converting getter, so I do not rely on how Util.ConvProxyChar treats null. The window then simply has no limits, and the delete flag remains what hides the row.

Param reads its window on first use and keeps it. Copy fills the Data after constructing the Param, so reading in the constructor would see null strings; reading on demand avoids that ordering trap. The cost is that dates changed on a Data after the window was read are not picked up. Both rebuild methods create fresh Param objects, so a rebuild always starts clean, and I state the limitation beside the field.

On the table, GetDisplayList takes the time and walks listParam in order, returning a new list, so a caller can sort or trim it without touching the table. The second form narrows the result to one login_bonus_type. I do not keep a separate list of live groups: it would need to stay in step with listParam, and a short scan is cheap. The time is always a parameter because the device clock may not be the one the dates are written in; callers should pass a time on the same clock as the master data.

GetNextDisplayChange gives the earliest later moment at which some group opens or closes, or null when nothing is left to change. With one group open until the end of 31 January and another starting at 2017/01/20 10:00:00, asking on 15 January gives the 20th at ten, and asking on 25 January gives 1 February at midnight. A screen can use that to decide when to refresh without polling. Existing access through Item, GetList and EnumerateNum needs no adjustment, and the date getters still return strings.

Tests should pin the boundaries first: one tick before the start, the start itself, the final tick of a date-only end, and the following midnight. Beyond that I would cover blank dates on either side, a reversed pair, unparsable text, the 9999 end, a deleted row with a perfectly good window, filtering by type, and a null next change once every window has closed. What still has to be checked against real master data is that its date text is in a form the invariant culture accepts; the warning at build time will show any live row that is not.

@@ -4,7 +4,9 @@
  * login_bonus_type, display window and banner id in listParam. listParam is built by CopyFromLocal
  * from the serialized list or by CopyFromGDMaster from gdMasterData, each clearing it first, and
  * is read by index, as a list or by enumeration. Param gives read-only access to a Data object and
- * runs all five date strings through Util.ConvProxyChar on every read.
+ * runs all five date strings through Util.ConvProxyChar on every read. DisplayWindow interprets the
+ * two display dates; GetDisplayList and GetNextDisplayChange use it to tell which groups are on
+ * show at a given time and when that next changes.
  */
 namespace Table
 {
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Text = System.Text;
 using UnityEngine;
 using System.Linq;
@@ -216,6 +219,7 @@
 		result.data.login_bonus_type = i.login_bonus_type;
 		// register_date and the display window dates are converted with ConvProxyChar like the
 		// insert and update dates; all five stay strings and none is parsed into a date here.
+		// Param.Window interprets the two display dates when it is first read.
 		result.data.register_date = Util.ConvProxyChar( i.register_date );
 		result.data.display_start_date = Util.ConvProxyChar( i.display_start_date );
 		result.data.display_end_date = Util.ConvProxyChar( i.display_end_date );
@@ -268,6 +272,73 @@
 		yield break;
 	}
 	
+	// 指定時刻に表示期間中のグループを返す.
+	public List< LoginBonusGroupTable.Param > GetDisplayList( DateTime now )
+	{
+		// A new list in table order, so the caller may sort or trim it freely. now must be on the
+		// same clock as the dates in the master data.
+		List< LoginBonusGroupTable.Param > result = new List< LoginBonusGroupTable.Param >();
+		foreach( var param in this.listParam )
+		{
+			if( param.IsDisplayed( now ) )
+			{
+				result.Add( param );
+			}
+		}
+
+		return( result );
+	}
+
+	// 指定時刻に表示期間中のグループを、ログインボーナスの種類で絞り込んで返す.
+	public List< LoginBonusGroupTable.Param > GetDisplayList( DateTime now, int login_bonus_type )
+	{
+		return( this.GetDisplayList( now ).FindAll( p => login_bonus_type == p.login_bonus_type ) );
+	}
+
+	// 表示中のグループが次に変わる時刻を返す(変わる予定がなければnull).
+	public DateTime? GetNextDisplayChange( DateTime now )
+	{
+		DateTime? result = null;
+		foreach( var param in this.listParam )
+		{
+			// Deleted groups are never on show, so their dates change nothing.
+			if( 0 != param.delete_flg )
+			{
+				continue;
+			}
+
+			DateTime? change = param.Window.NextChange( now );
+			if( !change.HasValue )
+			{
+				continue;
+			}
+
+			if( !result.HasValue || change.Value < result.Value )
+			{
+				result = change;
+			}
+		}
+
+		return( result );
+	}
+
+	// 表示期間が正しく読めない行を警告する.
+	private void CheckDisplayWindows()
+	{
+		foreach( var param in this.listParam )
+		{
+			if( 0 != param.delete_flg || param.Window.IsValid )
+			{
+				continue;
+			}
+
+			// Such a group is never displayed, so the log is the only trace of the bad dates.
+			NativeLog.nPrintW( "LoginBonusGroupTable display window invalid selfId:" + param.selfId
+				+ " start:" + param.data.display_start_date
+				+ " end:" + param.data.display_end_date );
+		}
+	}
+
 	// リストをローカルのソースから作成する.
 	public void CopyFromLocal()
 	{
@@ -287,6 +358,8 @@
 			// Rows keep the order of the serialized list.
 			this.listParam.Add( this.Copy(t) );
 		}
+
+		this.CheckDisplayWindows();
 	}
 	
 	// リストをGDMasterのソースから作成する
@@ -315,7 +388,8 @@
 			//	仮想的に取得する.
 			LoginBonusGroupTable.Data d = (LoginBonusGroupTable.Data)gdMasterData.MasterItem< LoginBonusGroupTable.Data >( i0 );
 			// A gap becomes a Data with selfId set to the index and delete_flg set to 1, leaving
-			// ids at 0 and the date strings null.
+			// ids at 0 and the date strings null. Null dates alone would mean no limit, so it is
+			// delete_flg that keeps a gap from being displayed.
 			if( null == d )
 			{
 				//デフォルトで用意されている
@@ -327,6 +401,8 @@
 		
 			listParam.Add( new LoginBonusGroupTable.Param((gdMasterParam< LoginBonusGroupTable.Data >)d) );
 		}
+
+		this.CheckDisplayWindows();
 	}
 	
 	// リストをGDMasterのソースから作成する　から実行へのステップを減らすための処理.
@@ -407,11 +483,126 @@
 		public override int selfId{ get; set; }
 	}
 
+	/// <summary>
+	/// The span of time described by a pair of display dates. A blank date sets no limit on its
+	/// side; an unreadable date, or an end before the start, makes a window that is never open.
+	/// </summary>
+	public sealed class DisplayWindow
+	{
+		// 表示される最初と最後の瞬間(どちらも期間に含む).
+		private DateTime first;
+		private DateTime last;
+		private bool isValid;
+
+		// コンストラクタ.
+		public DisplayWindow( string start, string end )
+		{
+			bool isStartRead = ReadStart( start, out this.first );
+			bool isEndRead = ReadEnd( end, out this.last );
+			this.isValid = isStartRead && isEndRead && this.first <= this.last;
+		}
+
+		// 期間として成立しているか.
+		public bool IsValid
+		{
+			get
+			{
+				return this.isValid;
+			}
+		}
+
+		// 指定時刻が期間内か.
+		public bool Contains( DateTime now )
+		{
+			return( this.isValid && this.first <= now && now <= this.last );
+		}
+
+		// 指定時刻より後で、次に開始または終了する時刻を返す(なければnull).
+		public DateTime? NextChange( DateTime now )
+		{
+			if( !this.isValid )
+			{
+				return( null );
+			}
+
+			if( now < this.first )
+			{
+				return( this.first );
+			}
+
+			// MaxValue stands for no end, and has no later tick to report.
+			if( now <= this.last && this.last < DateTime.MaxValue )
+			{
+				return( this.last.AddTicks( 1 ) );
+			}
+
+			return( null );
+		}
+
+		// 開始日時を読む.
+		private static bool ReadStart( string text, out DateTime result )
+		{
+			if( IsBlank( text ) )
+			{
+				result = DateTime.MinValue;
+				return( true );
+			}
+
+			return( ReadDate( text, out result ) );
+		}
+
+		// 終了日時を読む.
+		private static bool ReadEnd( string text, out DateTime result )
+		{
+			if( IsBlank( text ) )
+			{
+				result = DateTime.MaxValue;
+				return( true );
+			}
+
+			if( !ReadDate( text, out result ) )
+			{
+				return( false );
+			}
+
+			// One tick short of the full day or second, so that an end in the last second of
+			// year 9999 reaches MaxValue instead of overflowing.
+			if( 0 == result.TimeOfDay.Ticks && text.IndexOf( ':' ) < 0 )
+			{
+				// 時刻の指定がなければ、その日の終わりまで.
+				result = result.AddTicks( TimeSpan.TicksPerDay - 1 );
+			}
+			else if( 0 == result.Ticks % TimeSpan.TicksPerSecond )
+			{
+				// 時刻の指定があれば、その秒の終わりまで.
+				result = result.AddTicks( TimeSpan.TicksPerSecond - 1 );
+			}
+
+			return( true );
+		}
+
+		// 端末の言語設定に左右されないように日時を読む.
+		private static bool ReadDate( string text, out DateTime result )
+		{
+			return( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result ) );
+		}
+
+		// 未設定の日時か.
+		private static bool IsBlank( string text )
+		{
+			return( string.IsNullOrEmpty( text ) || 0 == text.Trim().Length );
+		}
+	}
+
 	//　アクセス用クラス.
 	public class Param
 	{
 		// パラメータのコピー.
 		public LoginBonusGroupTable.Data	data;
+
+		// 表示期間. Read from data on first use and then kept, so display dates changed in data
+		// after that are not seen.
+		private LoginBonusGroupTable.DisplayWindow displayWindow = null;
 
 		// クラス生成.
 		public Param( gdMasterParam< LoginBonusGroupTable.Data > src )
@@ -515,6 +706,31 @@
 			}
 		}
 
+		// 表示期間を返す.
+		public LoginBonusGroupTable.DisplayWindow Window
+		{
+			get
+			{
+				if( null == this.displayWindow )
+				{
+					// Null dates go straight to the window as blanks; the others are read through
+					// the converting getters.
+					string start = ( null == this.data.display_start_date ) ? null : this.display_start_date;
+					string end = ( null == this.data.display_end_date ) ? null : this.display_end_date;
+					this.displayWindow = new LoginBonusGroupTable.DisplayWindow( start, end );
+				}
+
+				return this.displayWindow;
+			}
+		}
+
+		// 指定時刻に表示してよいグループか.
+		public bool IsDisplayed( DateTime now )
+		{
+			// A deleted group stays hidden whatever its dates say.
+			return( 0 == this.delete_flg && this.Window.Contains( now ) );
+		}
+
 		// boolへのキャスト.
 		public static implicit operator bool( LoginBonusGroupTable.Param b )
 		{
